Items that tie under this sort should always come out in source order, but in several cases they do not. A pair compares as equal, with no look at position, when either item is not a DependencyObject or when Path is missing. The same happens when the CollectionViewSource gets its list through a data provider or an IListSource instead of holding it directly. Make position decide in all these cases, with the sort direction applied as for other ties. Where only some items have a readable value, those without one should come first in ascending order, so that the result is consistent.

The comparison delegate has two ways to lose the positional order this class exists to provide. The first is the early return: if either item fails the cast to DependencyObject, or if path is null, it answers 0 before it reaches the index lookup. The second is in the lookup itself. It casts source.Source straight to IList, and when that yields null the result simply stays 0.

An answer of 0 tells the sort that the two items are interchangeable. Whoever consumes the delegate probably hands it to a general list sort, and those are not guaranteed to be stable, so the items may land in any order. Take two plain objects at indexes 2 and 0. Today the delegate returns 0 for them in either direction. It should return 1 when ascending and -1 when descending, exactly as two DependencyObject items with equal values do when Source is a list.

Mixed lists are worse. Take A with value 1, B with no readable value, and C with value 2. At present A equals B, B equals C, yet A is less than C, which is not a consistent ordering. Sending every unreadable pair to the index comparison would not cure that. With C at index 0, B at 1 and A at 2, A precedes C by value, C precedes B by position and B precedes A by position, which is a cycle. So when only one item has a value, whether it has one must decide. I put the item without a value first in ascending order, which matches how the default comparer treats null. The three then sort as B, A, C, and as C, A, B when descending.

I could get a similar effect by passing null to the comparer for unreadable items. I prefer not to, because a custom Comparer may never have met a null and could throw on it. Comparing the two has-value flags keeps the comparer out of it: it still sees only pairs where both values were really read, with the same arguments as now. Comparing false with true gives a negative number, which is the order I want, and two equal flags give 0 and fall into the tie-break.

For the source, I need to find the list behind whatever Source holds. A DataSourceProvider delivers its collection through Data, and an IListSource hands one out from GetList. Suppose two DependencyObject items both have value 5 and sit at indexes 3 and 1 of a list delivered by a provider. Today the cast gives null and the answer is 0. Once the provider is unwrapped, the answer is 1 ascending and -1 descending. Provider data may itself be an IListSource, so the provider has to be unwrapped before the list checks. A direct IList is still taken first and used as it is.

I leave plain enumerables without a positional tie-break. They have no index to ask for, and walking one inside every comparison could run a query again and produce fresh objects that match nothing. Source must still be read at compare time, because a provider may deliver its data late or replace it. Until Data is there, the list is null and the tie stays 0, as it does now for a null Source.

One visible consequence deserves attention: with no Path at all, a descending sort now gives reverse source order, where every pair used to be equal. That follows from the existing rule that direction applies to the tie-break as well, so I keep the rule. The comments that say such pairs compare as equal have to change with the behaviour.

Tests should pin down plain objects in both directions, a missing Path, and the mixed list with C, B and A at indexes 0, 1 and 2. They should also cover equal values behind a provider and behind an IListSource. One more case should confirm that two readable, unequal values are still ordered by the comparer alone, and another that a custom comparer is never called for an item without a value.

@@ -1,6 +1,7 @@
 /*
  * Orders items by a value read through a PropertyPath, using the GetValue extension from
- * DalroVio.Windows.Extensions, and breaks ties by position in the source list.
+ * DalroVio.Windows.Extensions, and breaks ties by position in the source list. In ascending
+ * order, items without a value to read come before the others, by position among themselves.
  */
 using DalroVio.Windows.Extensions;
 using System;
@@ -39,21 +40,29 @@
                 {
                     DependencyObject o1 = x as DependencyObject;
                     DependencyObject o2 = y as DependencyObject;
-                    // Only DependencyObject items are compared; any other item, or a missing Path,
-                    // makes the pair compare as equal.
-                    if (o1 == null || o2 == null || path == null)
+                    // A value can only be read from a DependencyObject, and only with a Path.
+                    bool hasValue1 = o1 != null && path != null;
+                    bool hasValue2 = o2 != null && path != null;
+
+                    int result;
+                    if (hasValue1 && hasValue2)
                     {
-                        return 0;
+                        object value1 = o1.GetValue(path);
+                        object value2 = o2.GetValue(path);
+                        result = (comparer ?? System.Collections.Comparer.Default).Compare(value1, value2);
+                    }
+                    else
+                    {
+                        // An item without a value goes before one that has a value, which keeps
+                        // the order consistent in mixed lists; two items without one are a tie.
+                        result = hasValue1.CompareTo(hasValue2);
                     }
 
-                    object value1 = o1.GetValue(path);
-                    object value2 = o2.GetValue(path);
-                    int result = (comparer ?? System.Collections.Comparer.Default).Compare(value1, value2);
-                    // Equal values fall back to source index order, with Source read at compare
-                    // time; the direction is then applied to the tie-break as well.
+                    // Ties fall back to source index order, with Source read at compare time;
+                    // the direction is then applied to the tie-break as well.
                     if (result == 0)
                     {
-                        IList list = source.Source as IList;
+                        IList list = GetSourceList(source.Source);
                         if (list != null)
                             result = Comparer<int>.Default.Compare(list.IndexOf(x), list.IndexOf(y));
                     }
@@ -71,5 +80,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the list behind a Source value: the value itself, the Data of a provider, or the
+        /// list of an IListSource. Returns null when there is none.
+        /// </summary>
+        private static IList GetSourceList(object source)
+        {
+            DataSourceProvider provider = source as DataSourceProvider;
+            object data = provider != null ? provider.Data : source;
+
+            IList list = data as IList;
+            if (list != null)
+                return list;
+
+            IListSource listSource = data as IListSource;
+            return listSource != null ? listSource.GetList() : null;
+        }
+
+        #endregion Private Methods
     }
 }
